The menu suite import and the item lookup each carry their own knowledge of how a menu node is laid out in the elements table. The import loop fills in every column of a new row inline, in the middle of its brace counting. It then reads the GUID and node type back out of that row to build the property key. The item lookup decodes the same columns again by hand. I want this shape described once, so the parsing loop only parses and the lookup only selects. Imported data, property keys and returned items must stay exactly as they are today.

ImportMenuNodes mixes three jobs in one branch of its loop. It tracks brace levels to decide whether it is on a control line. It builds a DataRow by hand: indentation is set to 0, tag type and source type to empty strings, and the trimmed node type and GUID from two ReadUntil calls go into the tagname and guid columns. When the node has a property list, it also builds the property key. That key is made by calling ToString on the guid and tagname columns of the row it has just filled and joining them with "::". GetItems does the reverse. For each selected row it casts the guid and tagname columns to string and turns the tagname into a MenuSuiteItemType through TypeResolver.

The result is that the mapping between a menu node and an elements row sits in three places, and one of them reads back values the code already held in a local a moment earlier. The local strWord is also reused for the node type and then the GUID. That makes the loop harder to follow than its brace logic needs.

My plan is to read the node type and the GUID into two named, trimmed locals. A small private helper, NewMenuNodeRow, will create the unattached row with the same defaults and those two values. The property key will come from a helper, MenuNodeKey, built from the locals rather than read back from the row. On the lookup side, MenuItemFromRow will wrap a stored row into a NavMenuSuiteItem, so the foreach in GetItems reduces to one Add. All three helpers go into their own region right after the overridable section handler. They are private, so ImportManager's constructor call and the GetItems(MenuSuiteItemType.MenuItem) calls from the test form and the unit tests are unaffected.

I considered pulling the whole control-line branch, with its try/catch and the ReadProperties call, into one method. That would need delimChar, strLookAhead and the level adjustment passed by reference, and the brace counting would end up split across two methods. Keeping the try/catch around Rows.Add in the loop leaves the duplicate-GUID handling visible where bSkipProperties is decided. Only the data shape moves out.

Reading the key from the locals instead of the row is safe because both columns are string-typed. GetItems already casts them with (string), and that cast would fail for any other column type. Assigning a string and reading it back with ToString therefore returns the same string. The duplicate case behaves the same. If Rows.Add throws, the row object still holds the values it was given, and those match the locals, so the key passed to ReadProperties with bSkipProperties set to true is unchanged.

Take a control line whose text reads MenuItem;{ABC};Name=X. Today strWord becomes "MenuItem" and then "{ABC}", both are written to the row, and the key is rebuilt from the row as "{ABC}::MenuItem". With the new version, strNodeType is "MenuItem", strGuid is "{ABC}", the row gets the same five column values, and MenuNodeKey returns "{ABC}::MenuItem". A node type read as " Menu " is trimmed to "Menu" both before and after, so a later GetItems(MenuSuiteItemType.Menu) filter on tagname = 'Menu' still matches.

There is one small ordering difference. Both tokens are now read from the stream before the row's columns are assigned, whereas before the tagname assignment happened between the two reads. Column assignment can only throw on an invalid value, and in that case the import aborts either way. The order of rows added, the AcceptChanges call and the returned true all stay as they are. GetItems still selects in the same order and produces items in the same order.

A test should load a menu suite with nested menus, check the GUID and item type of each MenuItem returned by GetItems, and check that properties stored for one such node are still found under the GUID::type key. A second case should repeat a GUID under the same parent. It should confirm that only the first node is kept and that the second node's properties are skipped without desynchronising the brace level.

@@ -39,19 +39,10 @@
 				// normal line: must have been introduced by a control line
 				if( iLevel > 1 ) // control line
 				{
-					DataRow MyRow = objBaseDS.elements.NewRow();
-
-					MyRow[ objBaseDS.elements.indentationColumn ] = 0;
-					MyRow[ objBaseDS.elements.tagtypeColumn ] = "";
-					MyRow[ objBaseDS.elements.sourcetypeColumn ] = "";
-
-					// node type
-					strWord = ReadUntil( sr, ";", ref delimChar );
-					MyRow[ objBaseDS.elements.tagnameColumn ] = strWord.Trim();
-
-					// GUID
-					strWord = ReadUntil( sr, ";", ref delimChar );
-					MyRow[ objBaseDS.elements.guidColumn ] = strWord.Trim();
+					// node type and GUID
+					string strNodeType = ReadUntil( sr, ";", ref delimChar ).Trim();
+					string strGuid = ReadUntil( sr, ";", ref delimChar ).Trim();
+					DataRow MyRow = NewMenuNodeRow( strNodeType, strGuid );
 
 					bool bSkipProperties = false;
 					try
@@ -68,7 +59,7 @@
 					// property list follows
 					if( delimChar == ';' )
 					{
-						strLookAhead = ReadProperties( NavObjScope.MenuNodeProperties, sr, objBaseDS.properties, 1, MyRow[ objBaseDS.elements.guidColumn ].ToString() + "::" + MyRow[ objBaseDS.elements.tagnameColumn ].ToString(), 0, bSkipProperties );
+						strLookAhead = ReadProperties( NavObjScope.MenuNodeProperties, sr, objBaseDS.properties, 1, MenuNodeKey( strGuid, strNodeType ), 0, bSkipProperties );
 						// doesn't ReadUntil consume the closing delimeter char
 						iLevel -= CountChars( strLookAhead, '}' ); // may be: MenuNodeProperties may have been missing
 					}
@@ -82,6 +73,42 @@
 			}
 			objBaseDS.elements.AcceptChanges();
 			return true;
+		}
+		#endregion
+
+		//=============================================================
+		// menu node helpers
+		//=============================================================
+		#region menu node helpers
+
+		//=============================================================
+		// creates an unattached element row describing a menu node
+		private DataRow NewMenuNodeRow( string strNodeType, string strGuid )
+		{
+			DataRow MyRow = objBaseDS.elements.NewRow();
+
+			MyRow[ objBaseDS.elements.indentationColumn ] = 0;
+			MyRow[ objBaseDS.elements.tagtypeColumn ] = "";
+			MyRow[ objBaseDS.elements.sourcetypeColumn ] = "";
+			MyRow[ objBaseDS.elements.tagnameColumn ] = strNodeType;
+			MyRow[ objBaseDS.elements.guidColumn ] = strGuid;
+			return MyRow;
+		}
+
+		//=============================================================
+		// key under which the properties of a menu node are stored
+		private static string MenuNodeKey( string strGuid, string strNodeType )
+		{
+			return strGuid + "::" + strNodeType;
+		}
+
+		//=============================================================
+		// wraps a stored menu node row into a menu suite item
+		private NavMenuSuiteItem MenuItemFromRow( DataRow r )
+		{
+			string strGuid = (string)r[ objBaseDS.elements.guidColumn ];
+			MenuSuiteItemType enumSuiteItemType = TypeResolver.ImportedStringToMenuSuiteItemType( (string)r[ objBaseDS.elements.tagnameColumn ] );
+			return new NavMenuSuiteItem( this, strGuid, enumSuiteItemType );
 		}
 		#endregion
 
@@ -105,11 +132,7 @@
 				rowArray = objBaseDS.elements.Select();
 
 			foreach( DataRow r in rowArray )
-			{
-				string strGuid = (string)r[ objBaseDS.elements.guidColumn ];
-				MenuSuiteItemType enumSuiteItemType = TypeResolver.ImportedStringToMenuSuiteItemType( (string)r[ objBaseDS.elements.tagnameColumn ] );
-				arrMenuSuiteItems.Add( new NavMenuSuiteItem( this, strGuid, enumSuiteItemType ) );
-			}
+				arrMenuSuiteItems.Add( MenuItemFromRow( r ) );
 			return arrMenuSuiteItems;
 		}
 	}
